Three spots in the console player's command handling fold a filter into a conditional that makes up a null, only so that a later line can test for it. The "show" command and the `Live` lookup each build a component-or-null with a ternary and then check it. The frame loop passes either the command's events or null, depending on the loop counter. Each reads as a puzzle instead of saying "skip this object" or "the events belong to the first frame". Restate these as plain guards. Output, frame counts, lookup order and messages must stay exactly as they are.

The console player turns each command line into a few frames. `Command` splits the line into words and picks the verb. For "click" and "slide" it builds an `events` action that runs inside the frame. Then it runs `frames` frames. The "show" command prints the text of every active object whose name starts with the argument. `Live<T>` finds the component on the active object with a given name and never creates one. All three share one habit that makes them harder to read than they need to be.

In the "show" loop, each object gets `Text text = go.activeSelf && go.name.StartsWith(arg) ? Host.Get<Text>(go) : null;`, followed by `if (text != null)`. The null here means two different things. Either the object did not pass the filter, or it passed but has no `Text`. The reader has to take the ternary apart to see that the filter and the component test are separate questions. `Live<T>` has the same shape: `go.name == name && go.activeSelf ? Host.Get<T>(go) : null`, then `if (component != null) return component;`.

The frame loop is `for (int i = 0; i < frames && !Host.QuitRequested; i++) Frame(i == 0 ? events : null);`. It hides the rule "the click or slide happens during the first frame only" inside a conditional on the counter. The comment on `Command` says the click or slide happens during the command's frame, and that rule deserves to be written plainly.

For the two loops, the clearer idiom is a guard clause. If the object fails the filter, `continue`. Otherwise fetch the component and keep the existing null test. I keep the test as `!= null` on purpose. An `is Text text` pattern would read slightly shorter, but it compares by reference and skips any equality operator the component type defines. Under Unity's rules, `UnityEngine.Object` overloads `==` so that destroyed objects compare equal to null. This console host probably has nothing like that, but that still has to be checked, and the guard form keeps whatever `!=` means today. I also considered rewriting both loops as LINQ queries over `Host.Objects`. That needs a new import and depends on `Host.Objects` being a generic enumerable. It would also turn the early `return` in `Live` into a `FirstOrDefault` chain, which is no easier to read than a three-line loop body.

The evaluation order matters and stays the same. In "show", the old condition evaluates `go.activeSelf` first and calls `StartsWith` only when the object is active. The new guard `!go.activeSelf || !go.name.StartsWith(arg)` short-circuits the same way. In `Live`, the old order is name first, then `activeSelf`. The new guard `go.name != name || !go.activeSelf` keeps that order. In both loops `Host.Get` is still called only for objects that pass the filter. So the same objects are asked for components, in the same sequence, and `Host.Objects` is walked in the same order.

For the frame loop, I pass `events` on each call and clear it right after, with a short comment saying why. The loop condition is untouched, including the `!Host.QuitRequested` check before the first frame. If a quit is already pending when `Command` is called, no frame runs and the events are dropped, exactly as now. If the click itself triggers a quit, the loop stops after the first frame as before. With `frames 0`, the loop body never runs in either version. `events` is a plain local, and neither the click nor the slide lambda captures it; they capture `words` and `arg`. So setting it to null affects nothing but the loop.

Two examples. The line "frames 3" leaves `events` null and sets `frames` to 3. The old loop calls `Frame(null)` three times, because `i == 0 ? null : null` is null. The new loop calls `Frame(null)`, clears an already-null local, and repeats, so again three calls with null. The line "click Play" sets `events` to the click lambda and leaves `frames` at 1. The old loop calls `Frame(events)` once. The new loop does the same, then clears `events`, and the loop ends.

For "show" with an empty argument, `StartsWith("")` is true for every name. Both forms print every active object that has a `Text`, as "name: text", in `Host.Objects` order. For an inactive object named "Title" with a `Text`, the old ternary yields null and nothing prints. The new guard skips it, and nothing prints.

No caller changes. `Start` and `Command` keep their signatures and results. The tests that run `Player.Start()` and then feed commands, or assert that `Command` returns false for a quitting command, still get the same output lines and return values. `Live<T>` stays private and keeps its contract. The doc comment on `Live` still holds, because the component is still fetched with `Host.Get<T>` and never created. The comment on `Command` still holds as well.

Tests should pin down the behaviour the guards express. "show PREFIX" must list only active objects with a matching name and a `Text`, and must skip an inactive match. Clicking the name of an inactive button must print "no button NAME" rather than invoke it. A multi-frame command must run its events in the first frame only. Today no verb sets both events and `frames` above one, so that last case is mostly about keeping the loop honest. A test that runs "click" and counts frames and invocations would catch any regression.

@@ -72,7 +72,8 @@
             case "show":
                 foreach (GameObject go in Host.Objects)
                 {
-                    Text text = go.activeSelf && go.name.StartsWith(arg) ? Host.Get<Text>(go) : null;
+                    if (!go.activeSelf || !go.name.StartsWith(arg)) continue;
+                    Text text = Host.Get<Text>(go);
                     if (text != null) Host.Output.WriteLine(go.name + ": " + text.text);
                 }
                 break;
@@ -82,7 +83,11 @@
                 Host.Output.WriteLine("commands: click NAME, slide NAME VALUE, key escape, frames N, show [PREFIX], quit");
                 break;
         }
-        for (int i = 0; i < frames && !Host.QuitRequested; i++) Frame(i == 0 ? events : null);
+        for (int i = 0; i < frames && !Host.QuitRequested; i++)
+        {
+            Frame(events);
+            events = null; // a click or slide belongs to the first frame only
+        }
         return !Host.QuitRequested;
     }
 
@@ -98,7 +103,8 @@
     {
         foreach (GameObject go in Host.Objects)
         {
-            T component = go.name == name && go.activeSelf ? Host.Get<T>(go) : null;
+            if (go.name != name || !go.activeSelf) continue;
+            T component = Host.Get<T>(go);
             if (component != null) return component;
         }
         return null;
